The CSV log round-trip test checks only the last reloaded row. After the log units setting changes, the third load asserts just the row count and the units string, never the values. A loader that read the file's inHg column as millibars would still pass, and so would one that mangled the first row. Nothing checks that a record written after the units change still lands in the file's own units and reads back correctly. The test should cover both rows, the values after the setting change, and a record appended after that change.

Today the test writes two records into a fresh log in a temp folder and reloads them with a second WxLog. From the reload it checks Size, the sensor count and the fields of back[1]: When, StationBarometer, GustSpeed, Temperatures[1].Temperature and RH, and StationRain. back[0] is never looked at. Both rows share every value except the time and the rain total, so a loader that got the first row wrong, or shifted rows by one, would still pass.

The weaker part is the third load. The test changes LogFileUnitsString from the inHg variant to the mb variant and loads again. It then asserts only that two rows came back and that the setting is again the inHg string. That second assertion suggests Load probably adopts the units found in the file's header, and that is the behaviour the block is meant to protect. Still, nothing reads a value. A loader that took the header, then parsed the pressure column with the stale mb setting, would return two rows with a barometer near 29.92 instead of 1013.2, and the test would not notice. A barometer of 1013.2 mb is about 29.92 inHg, so the two readings differ by a factor of roughly 34 and are easy to tell apart.

The other gap is writing after the change. Loading an existing file and then adding to it is probably the normal path in the program: open the log, load, then append as readings arrive. If Add used the option's new units rather than the file's, the file would hold mixed units under one header. None of the present assertions exercise this, because every Add happens on the log that created the file with the inHg setting in force.

I want three things from the test. Both rows of the second load should be checked, with the first row's time and its 1.25 rain total. The third load should check values in both rows. A third record should be added through the log made by the third load and then read back by a fourth, fresh WxLog. I keep to the members the test already reads from WxLogRecord, namely When, StationBarometer, GustSpeed, Temperatures[1].Temperature and RH, and StationRain. Those are known to exist on the record type. QnhBarometer or the directions may not carry over in the same shape. The tolerances stay the ones the test already uses, since the values pass through the same Fahrenheit, inHg and knot columns.

To check the first row's time I need it after r.When has moved on, so I keep it in a local, first, set to the same 2024-06-15 14:30 value. For the second load I add a block after the existing back[1] checks. It asserts first against back[0].When and the same barometer, gust, temperature and RH values. It also asserts StationRain against 1.25, and that the two rows are exactly one minute apart. The existing comment says StationRain reads back the running total, which is why 1.25 is the expected first value.

For the third load I keep every existing assertion: Null from Load, Size of 2 and the restored inHg units string. I add a check that created is false and that sensors is still 2. Then I assert per-row values. other[0] should hold first, 1013.2 and 1.25. other[1] should hold the second time, 1013.2, 21.5 and 1.35. The barometer is the one that catches a column read in the wrong units. Take the second row as an example. With the file's inHg kept, the value converts back to about 1013.2 and falls within 0.05. If the column were misread as mb, it would come back near 29.92 and fail by a wide margin.

Next comes the append. I move r.When on another minute and raise TotalRain to 1.45, so the row is distinct the same way the second one was. I assert that other.Add returns true, then build a fourth WxLog and load. It should report no error, created false and a Size of 3. Its third row should carry the new time, 1013.2 within 0.05, a gust of 3.0 and rain of 1.45. I assert the units string once more after this load, because the setting should still be the file's inHg variant. That shows the append did not rewrite the header either.

There are edge cases. Add might refuse a record it considers a duplicate, but this one differs in time and rain from the last row, just as the existing second Add does, so true is the right expectation. The fourth load happens while the setting already holds the file's units. Its barometer check therefore mainly proves the appended row was written in inHg; a row written in mb under an inHg header would read as a huge pressure. The finally block already restores path, backup path and units and saves, so the extra load needs no new cleanup. The temp folder still gets a unique name per run.

The header comment describes three loads and a file that keeps its own units. I update it to say that both rows are checked, that the third load must return the stored values, and that a record appended after the change is written in the file's units and read by a fourth load. I also extend the inline comment above the units change to name the concrete failure it guards against, the inHg column being read as millibars. No check is dropped or loosened; each existing assertion stays with its value and tolerance.

@@ -1,8 +1,10 @@
 /*
  * Round-trips weather records through the CSV log. A new WxLog creates the file in a unique temp
  * folder and takes two records a minute apart, and a second WxLog must read them back with their
- * values. A third load, made after the log units setting changes, shows that the file keeps its
- * own units. The settings touched are restored and saved in finally.
+ * values in both rows. A third load, made after the log units setting changes, shows that the
+ * file keeps its own units and that its rows still read back with the same values. A record
+ * added after that change is written in the file's units, and a fourth load reads all three
+ * rows. The settings touched are restored and saved in finally.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
 				Assert.Null(log.Load(new DateTime(0), out created, out sensors));
 				Assert.True(created);
 				WxStationRecord r = new WxStationRecord();
-				r.When = new DateTime(2024, 6, 15, 14, 30, 0);
+				DateTime first = new DateTime(2024, 6, 15, 14, 30, 0);
+				r.When = first;
 				r.StationBarometer = 1013.2;
 				r.QnhBarometer = 1016.4;
 				r.GustSpeed = 3.0;
@@ -69,12 +72,47 @@
 				Assert.Equal(45, b.Temperatures[1].RH, 0.5);
 				// StationRain of the last row must read back the 1.35 total.
 				Assert.Equal(1.35, b.StationRain, 0.01);
+				// The first row keeps its own time and the 1.25 total, a minute before the last.
+				WxLogRecord a = back[0];
+				Assert.Equal(first, a.When);
+				Assert.Equal(1013.2, a.StationBarometer, 0.05);
+				Assert.Equal(3.0, a.GustSpeed, 0.1);
+				Assert.Equal(21.5, a.Temperatures[1].Temperature, 0.05);
+				Assert.Equal(45, a.Temperatures[1].RH, 0.5);
+				Assert.Equal(1.25, a.StationRain, 0.01);
+				Assert.Equal(TimeSpan.FromMinutes(1), b.When - a.When);
 
 				// Log units changed in the options: the file's units stay, and all its rows load
+				// with their values, so the inHg column must not be read as millibars
 				s.LogFileUnitsString = "0,degF,degF_per_hr,mb,knot,ins,in_per_hr,";
 				WxLog other = new WxLog(WxDataConstants.DataUnits, WxDataConstants.DataUnits, false);
 				Assert.Null(other.Load(new DateTime(0), out created, out sensors));
+				Assert.False(created);
 				Assert.Equal(2, other.Size);
+				Assert.Equal(2, sensors);
+				Assert.Equal("0,degF,degF_per_hr,inHg,knot,ins,in_per_hr,", s.LogFileUnitsString);
+				Assert.Equal(first, other[0].When);
+				Assert.Equal(1013.2, other[0].StationBarometer, 0.05);
+				Assert.Equal(1.25, other[0].StationRain, 0.01);
+				Assert.Equal(r.When, other[1].When);
+				Assert.Equal(1013.2, other[1].StationBarometer, 0.05);
+				Assert.Equal(21.5, other[1].Temperatures[1].Temperature, 0.05);
+				Assert.Equal(1.35, other[1].StationRain, 0.01);
+
+				// A record added after the change is written in the file's units too, so a fresh
+				// load reads three rows and the new one keeps its barometer and rain.
+				r.When = r.When.AddMinutes(1);
+				r.TotalRain = 1.45;
+				Assert.True(other.Add(r, 0.01, out line));
+				WxLog again = new WxLog(WxDataConstants.DataUnits, WxDataConstants.DataUnits, false);
+				Assert.Null(again.Load(new DateTime(0), out created, out sensors));
+				Assert.False(created);
+				Assert.Equal(3, again.Size);
+				WxLogRecord c = again[2];
+				Assert.Equal(r.When, c.When);
+				Assert.Equal(1013.2, c.StationBarometer, 0.05);
+				Assert.Equal(3.0, c.GustSpeed, 0.1);
+				Assert.Equal(1.45, c.StationRain, 0.01);
 				Assert.Equal("0,degF,degF_per_hr,inHg,knot,ins,in_per_hr,", s.LogFileUnitsString);
 			}
 			finally
